The zones that decide whether each character has reached its platform are fixed in the code: a 4-unit cube centred on the fat character's platform, and a box from 1 below to 3 above the thin character's platform. A level with a larger, smaller or differently shaped platform cannot change them without editing the script, and nothing shows in the editor where the zones are. Designers should be able to set each character's zone per level from the inspector and see it in the scene view. Existing levels must keep exactly today's zones.

Today `Update` tests each character with one long condition of six comparisons. Each comparison has a literal offset from the platform's position: -2 and +2 on every axis for the fat pair. The thin pair uses the same values, except that its y range runs from -1 to +3. A comment above the thin test explains that upward shift. The zone sizes exist only as these literals, so every level that uses `LevelDone` gets the same two boxes whatever size its platforms are.

The fix is to keep the box limits as data on the component. I plan four public `Vector3` fields: `fatBoxMin`, `fatBoxMax`, `thinBoxMin` and `thinBoxMax`. Each holds offsets from the platform's position. Their initialisers are the current literals: (-2,-2,-2) and (2,2,2) for the fat box, and (-2,-1,-2) and (2,3,2) for the thin box. Unity serialises public fields and applies initialisers when a component is added. A level built with `AddComponent<LevelDone>()` therefore gets exactly today's zones without setting anything. Scenes that already hold the component pick up the same defaults, because the fields are new.

The two long conditions collapse into one helper, `inBox`. It takes the character, the platform and the min and max offsets. I keep the original comparison shape, `(platform.position.x+min.x)<guy.position.x` and `(platform.position.x+max.x)>guy.position.x`, rather than subtracting the positions first. That keeps the floating-point behaviour at the edges identical to the present expression. The comparisons also stay strict, so a character exactly on a face is still outside, as now. A helper is clearer than two more six-term expressions with field lookups inlined. It also ensures both characters follow the same rule and differ only in their limits.

I also considered a single "tolerance" float per character. That cannot express the thin character's current zone, which is not centred on the platform in y. A float would either change that zone or need a separate y-offset field, so min and max vectors are the natural fit. A centre-and-size pair would work as well. Min and max, however, map directly onto the existing comparisons and make the defaults easy to check against the old literals.

Once the zones can be changed they should be visible. I want an `OnDrawGizmosSelected` that draws a wire cube for each box. The centre is the platform position plus the midpoint of min and max, and the size is max minus min. The fat box is drawn in yellow and the thin box in cyan. The method skips a box whose platform is unassigned. Gizmos are drawn in the editor before anything has been wired up, and a missing reference there should not produce errors every repaint. This draws nothing at runtime in a build, so play behaviour is unchanged.

The comment above the thin test becomes false once the numbers move into fields, so I rewrite it to say the thin box defaults to an upward offset and to point at the two fields. The header comment gets a short clause saying the boxes come from per-character offsets set on the component. The medal grading, the `LevelTimer` handling, `OnGUI`, `load` and `Main` stay as they are.

Edge cases: if a designer sets a min component greater than the matching max, no position satisfies both strict comparisons. The character then never counts as arrived, and the level simply never completes. The gizmo still draws a box, sized from max minus min, which is a reasonable visual hint that something is off. A zero-width axis behaves the same way, because strict comparisons exclude equality. I would not clamp or swap the values. Silently rewriting designer input seems worse than an obviously wrong gizmo.

Two examples. Suppose the thin platform is at (0,0,0) and the thin character is at (0,2.5,0). The present code checks -1<2.5 and 3>2.5, so the character is inside. With default fields the helper computes 0+(-1)<2.5 and 0+3>2.5, the same result. If a designer then sets `thinBoxMax` to (2,2,2), the check 0+2>2.5 fails and the character is outside. Now put the fat platform at (5,1,0) and the fat character at (5,-0.5,0). Today -1<-0.5 and 3>-0.5 hold in y, so it counts as arrived. With default fields the comparisons are the same additions, and the result is the same.

A test should place both characters at several offsets, including points just inside and just outside each default face. It should confirm that `win` becomes true exactly where it did with the literal conditions. It should also confirm that changing one field moves only that face. Another case should check that a component added at runtime reports the four default vectors.

@@ -1,6 +1,7 @@
 /*
- * Each frame checks whether both characters stand inside boxes around their platforms. The first
- * frame they do, it grades the elapsed time into a medal, ends and disables the LevelTimer, and
+ * Each frame checks whether both characters stand inside boxes around their platforms, each box
+ * given as min and max offsets from its platform that can be set per character on the component.
+ * The first frame they do, it grades the elapsed time into a medal, ends and disables the LevelTimer, and
  * shows a picture. After three seconds it loads the next level on any medal, or reloads the
  * current one on "Failure".
  */
@@ -15,6 +16,12 @@
 	public Transform fatPlatform;
 	public Transform thinGuy;
 	public Transform thinPlatform;
+	// Offsets from each platform's position bounding the zone the character must stand in.
+	// Comparisons are strict, so a character exactly on a face counts as outside.
+	public Vector3 fatBoxMin = new Vector3(-2, -2, -2);
+	public Vector3 fatBoxMax = new Vector3(2, 2, 2);
+	public Vector3 thinBoxMin = new Vector3(-2, -1, -2);
+	public Vector3 thinBoxMax = new Vector3(2, 3, 2);
 	public Texture2D pic;
 	public string level;
 	public Transform timer;
@@ -24,10 +31,10 @@
 	
 	public void Update(){
 		object levelTimer;
-		if (((fatPlatform.position.x-2)<fatGuy.position.x) && ((fatPlatform.position.x+2)>fatGuy.position.x) && ((fatPlatform.position.y-2)<fatGuy.position.y) && ((fatPlatform.position.y+2)>fatGuy.position.y) && ((fatPlatform.position.z-2)<fatGuy.position.z) && ((fatPlatform.position.z+2)>fatGuy.position.z)) {
-		// The thin character's box is offset upward, from 1 below to 3 above the platform in y,
-		// against ±2 for the other box.
-		if (((thinPlatform.position.x-2)<thinGuy.position.x) && ((thinPlatform.position.x+2)>thinGuy.position.x) && ((thinPlatform.position.y-1)<thinGuy.position.y) && ((thinPlatform.position.y+3)>thinGuy.position.y) && ((thinPlatform.position.z-2)<thinGuy.position.z) && ((thinPlatform.position.z+2)>thinGuy.position.z)) {
+		if (inBox(fatGuy, fatPlatform, fatBoxMin, fatBoxMax)) {
+		// The thin character's box defaults to an upward offset, from 1 below to 3 above the
+		// platform in y against ±2 for the other box; see thinBoxMin and thinBoxMax.
+		if (inBox(thinGuy, thinPlatform, thinBoxMin, thinBoxMax)) {
 			if ((win == false)){
 				// The timer's position holds the limits, x gold, y silver, z bronze: time 12 with
 				// x 10 and y 15 gives Silver.
@@ -53,6 +60,10 @@
 		}
 		}
 		
+	private bool inBox(Transform guy, Transform platform, Vector3 min, Vector3 max){
+		return ((platform.position.x+min.x)<guy.position.x) && ((platform.position.x+max.x)>guy.position.x) && ((platform.position.y+min.y)<guy.position.y) && ((platform.position.y+max.y)>guy.position.y) && ((platform.position.z+min.z)<guy.position.z) && ((platform.position.z+max.z)>guy.position.z);
+		}
+		
 	public void OnGUI (){
 		if ((win == true)){
 			GUI.Label(new Rect(-20, 30, pic.width, pic.height), pic);
@@ -72,5 +83,16 @@
 		}
 		}
 		
+	public void OnDrawGizmosSelected(){
+		if ((fatPlatform != null)){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(fatPlatform.position+(fatBoxMin+fatBoxMax)/2, fatBoxMax-fatBoxMin);
+		}
+		if ((thinPlatform != null)){
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(thinPlatform.position+(thinBoxMin+thinBoxMax)/2, thinBoxMax-thinBoxMin);
+		}
+		}
+		
 	public void Main (){Object.DontDestroyOnLoad(pic);}
 	}
